Dragging a polar event marker always changes both its angle and its amplitude. A marker that stands for a fixed direction or a fixed level therefore slips off it with the slightest hand movement, and the application has to put the value back itself. I want a per-marker setting that limits dragging to the angle alone or to the amplitude alone. The other value must stay exactly as it was set, also when the marker snaps to series points. The default must drag as today, setting values from code must stay unrestricted, and previously saved markers must still load.

The drag handler ends with an angle in radians and an amplitude, both derived from the same screen point. If either differs from the stored value, it overwrites m_dAngleX, recomputes m_dAngleUI from it, overwrites m_dAmplitude and calls NotifyPosition. Nothing there can say that one of the two should stay put, so every drag is a drag in two coordinates.

For a polar marker that is awkward, because the two coordinates usually mean different things. A marker can stand for a bearing, where only the direction matters, or for a threshold, where only the level matters. A hand-held mouse practically never moves along a perfect ray or a perfect circle, so the coordinate the user did not intend to touch drifts on nearly every drag.

An application could try to repair this from a position handler by writing the old value back. The Amplitude setter calls NotifyPosition for any value that differs, so such a correction starts a second notification from within the first, and the handler has to remember the old value itself. The marker already holds both old values at the moment it decides what to store, so that is the natural place for the restriction.

I settle on a small enum, MarkerDragCoordinates, with the members Both, Angle and Amplitude, and a property DragCoordinates that selects one. Two booleans would also express this, but they would allow a combination in which neither coordinate may move, which is just a marker that cannot be dragged. The enum leaves that state out and reads well at the call site. It belongs on PolarEventMarker because angle and amplitude are the coordinates this class stores.

The restriction has to act after the conversion to polar values, not before. Holding the angle by adjusting the cursor position would mean finding the screen point on a given ray, then rounding it to whole pixels and converting it back, and the held value would come out slightly off. Replacing the converted value with the stored one is exact. A short method, ApplyDragCoordinates, does that: in Angle mode it puts m_dAmplitude in place of the converted amplitude, and in Amplitude mode it puts m_dAngleX in place of the converted angle.

Running it before the comparison matters too. The existing test asks whether either value differs from the stored one. With the held coordinate already swapped in, that half of the test is equal, so the marker only reports a move when the free coordinate really changes. If I applied the restriction after the test, sideways movement in Amplitude mode would raise notifications for a marker that has not moved.

The degree value needs separate care. The present code recomputes m_dAngleUI from the radians whenever anything changed. Going from degrees to radians and back is not guaranteed to reproduce the same double, so an angle entered by the user could shift in its last digits while only the amplitude is being dragged. I therefore skip both angle assignments when only the amplitude is free. In the other two modes the assignments run as they do now, so the default keeps its exact arithmetic.

Take a marker at AngleValue 90 and Amplitude 5, and a drag whose converted position is 1.6 radians and amplitude 7. The present lines store 1.6 radians, about 91.67 degrees, and amplitude 7. With Both the result is the same. With Angle the marker ends at about 91.67 degrees and amplitude 5. With Amplitude it ends at exactly 90 degrees and amplitude 7.

Now let the same marker receive a converted position of 1.6 radians and amplitude 5. The present lines see a different angle, move the marker to about 91.67 degrees and notify. In Amplitude mode the converted angle is replaced by the stored one, both comparisons come out equal, and nothing is stored or notified. That is a visible difference for anyone counting position events, but only for someone who has chosen the restricted mode.

Snapping needs a decision. The snapped point has already replaced the cursor point by the time the conversion runs, so the restriction applies to the snapped position as well. In Angle mode the marker takes the direction of the nearest series point and keeps its own amplitude, which means it may not lie on the series. I think that is the only sensible reading of a held coordinate, since letting snapping override it would defeat the setting. It is worth stating in the property's documentation, because someone combining the two could expect otherwise.

There is a geometric subtlety in Amplitude mode. The amplitude comes from the cursor's own polar position and is not projected onto the marker's ray. Moving the cursor around the centre at a constant distance leaves the marker still, and moving it past the centre to the far side probably makes the amplitude grow again. Projecting onto the ray would need the scaling between pixels and amplitude, which belongs to the axis, so I keep the plain amplitude.

Saved data is the part most easily broken. The markers are serializable, and a new serialized field that older data lacks can make formatter-based loading fail. I mark the field with OptionalField, and since a missing field is left at its type's zero value, Both has to be the enum's first member. Older data then loads with unrestricted dragging, and newly saved markers keep their setting. Making the field non-serialized would also avoid the failure, but the choice would silently vanish on reload.

The setter only stores the value. Changing the mode alters neither the position nor the drawing of the marker, so a notification would only cause pointless work, and it takes effect on the next drag movement. AngleValue and Amplitude do not consult the mode, so code can still place the marker anywhere. A polar view exposes its markers as a list of PolarEventMarker, and code that fills such a list without touching the new property gets the default and therefore today's dragging.

A test should drag a marker in each of the three modes with a point that changes both coordinates, and check that the held one is bit-for-bit unchanged, using an angle such as 33.3 that is not a round fraction of a turn. It should also check that no position event is raised when only the held coordinate would have moved, that assigning AngleValue in Amplitude mode still works, and that a snapped drag respects the mode. A round trip through serialization should preserve the setting, and a stream without the field should yield Both.

@@ -7,7 +7,8 @@
  * axis that is kept both as a reference and as an index into the view's polar axis list. Setters,
  * dragging and deserialization keep the degree and radian values in step. Dragging converts screen
  * coordinates, optionally snapped to a series point, back to polar values through the assigned
- * axis.
+ * axis. DragCoordinates can limit dragging to the angle or to the amplitude alone, in which case
+ * the other coordinate keeps its value.
  */
 using System;
 using System.ComponentModel;
@@ -332,6 +333,24 @@
         public delegate void PositionChangedEventHandler(object sender, PolarPositionChangedEventArgs e);
 
         /// <summary>
+        /// Coordinates that can be changed by dragging the marker.
+        /// </summary>
+        public enum MarkerDragCoordinates
+        {
+            // Both must stay the first member. Its zero value is what a marker gets when it is
+            // loaded from data that does not contain the setting.
+
+            /// <summary>Dragging changes both the angle and the amplitude.</summary>
+            Both,
+
+            /// <summary>Dragging changes only the angle, the amplitude is kept.</summary>
+            Angle,
+
+            /// <summary>Dragging changes only the amplitude, the angle is kept.</summary>
+            Amplitude
+        }
+
+        /// <summary>
         /// Temp values needed to access bound PolarSeries. 
         /// </summary>
         internal int m_iAssignPolarAxisIndex = 0;
@@ -349,6 +368,13 @@
         /// Amplitude.
         /// </summary>
         internal double m_dAmplitude = 0.0;
+
+        /// <summary>
+        /// Coordinates that dragging may change. The field is optional in serialized data, so
+        /// markers saved without it still load and get Both.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private MarkerDragCoordinates m_dragCoordinates = MarkerDragCoordinates.Both;
 
 
         #region public methods and properties
@@ -462,6 +488,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Coordinates that can be changed by dragging the marker. The other coordinate keeps its
+        /// value, also when the marker is snapped to a series point. In that case the marker takes
+        /// only the free coordinate of the point, so it may end up beside the series.
+        /// </summary>
+        /// <remarks>
+        /// Only dragging is limited. AngleValue and Amplitude can always be set from code.
+        /// </remarks>
+        [DefaultValue(MarkerDragCoordinates.Both), Description("Coordinates that can be changed by dragging the marker.")]
+        public MarkerDragCoordinates DragCoordinates
+        {
+            get
+            {
+                return m_dragCoordinates;
+            }
+            set
+            {
+                // The marker neither moves nor looks different, so no notification is sent. The
+                // value takes effect on the next drag handled in SetItemDragPosition.
+                m_dragCoordinates = value;
+            }
+        }
         #endregion
 
         #region constructor
@@ -509,6 +558,26 @@
         {
             this.m_bVisible = true;
         }
+
+        /// <summary>
+        /// Replaces the coordinate that dragging may not change with the current position of the
+        /// marker. With Both, the given values are left as they are.
+        /// </summary>
+        /// <param name="angle">Dragged angle in radians.</param>
+        /// <param name="ampl">Dragged amplitude.</param>
+        private void ApplyDragCoordinates(ref double angle, ref double ampl)
+        {
+            switch (m_dragCoordinates)
+            {
+                case MarkerDragCoordinates.Angle:
+                    ampl = m_dAmplitude;
+                    break;
+
+                case MarkerDragCoordinates.Amplitude:
+                    angle = m_dAngleX;
+                    break;
+            }
+        }
         #endregion
 
         #region internal methods
@@ -555,7 +624,9 @@
 
         /// <summary>
         /// Does nothing without an assigned axis. If snapping or conversion throws, the catch
-        /// leaves the position unchanged and sends no notification.
+        /// leaves the position unchanged and sends no notification. A coordinate excluded by
+        /// DragCoordinates keeps its value, and a drag that would change only that coordinate
+        /// sends no notification either.
         /// </summary>
         protected override void SetItemDragPosition(int x, int y, bool FinalPosition)
         {
@@ -592,13 +663,22 @@
                 // before the point is converted through the assigned axis.
                 this.m_axisAssigned.ConvertPointToPolar((int)Math.Round(PF.X), (int)Math.Round(PF.Y), (m_axisAssigned.AmplitudeInternal / 2d), out angle, out ampl, false);
 
+                // Must be done before the comparison below, so that movement along the kept
+                // coordinate is not taken as a change.
+                ApplyDragCoordinates(ref angle, ref ampl);
+
                 // Check are values changed.
                 if (this.m_dAngleX != angle || this.m_dAmplitude != ampl)
                 {
-                    m_dAngleX = angle;
-                    // Degrees are recomputed from the new radians, so AngleValue reflects the
-                    // dragged position.
-                    this.m_dAngleUI = Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(this.m_dAngleX);
+                    // A kept angle is not written at all, because converting radians back to
+                    // degrees could alter the last digits of AngleValue.
+                    if (m_dragCoordinates != MarkerDragCoordinates.Amplitude)
+                    {
+                        m_dAngleX = angle;
+                        // Degrees are recomputed from the new radians, so AngleValue reflects the
+                        // dragged position.
+                        this.m_dAngleUI = Arction.Wpf.Charting.Extensions.Extensions.RadToDeg(this.m_dAngleX);
+                    }
                     m_dAmplitude = ampl;
                     this.NotifyPosition();
                 }
